Several waits in the device-service tests fail with nothing but xUnit's bare "Assert.True() Failure". It does not say what the recorder or player state was, whether any buffer was played, what the tile's back face held, or what a tile image file contained. A failure on the simulated phone should say what was actually observed, so it can be diagnosed without rerunning under a debugger.

Each of these waits calls Assert.True(Phone.Until(...)) with no message. When one times out, the only output is that a boolean was false. The recording wait compares rec.State with wAppResources.Recording. The playback waits compare player.State with Playing and then Ready, or check that played is not null. The tile wait checks tile.BackTitle and tile.BackBackgroundImage. The JPEG poll checks the length and first byte of each background file and treats an IOException as "not yet". A failure in any of them shows neither the state, nor the title, nor the file contents, nor the exception.

I can use xUnit's Assert.True(bool, string) overload. C# evaluates arguments left to right, so Phone.Until runs to completion before the message is built. The message therefore shows the value at the moment the wait gave up, not before it started. That keeps every existing check unchanged and only adds text to the failure. I prefer this to splitting each wait into a separate Until plus an Assert.Equal on the observed value. That would duplicate the condition and could race with a state that changes between the two reads.

The JPEG poll needs more than a message, because what went wrong lives inside the lambda: the file could be empty, hold a wrong first byte, or still be locked. I give each iteration a local seen string, starting as "never read", that the lambda overwrites on every poll. It records "empty", the byte count with the first byte in hex, or the IOException text. The lambda still returns exactly the same boolean as today. The assert message is the file name followed by seen. foreach gives each iteration its own f, and Until is probably synchronous, so capturing both is safe. The one-line lambda becomes multi-line so it stays readable. I also adjust the comment above the loop so it mentions the message.

For the played buffer I add Assert.Equal(voice.Length, played.Length) before the byte comparison. A truncated or padded buffer then fails with two lengths instead of a diff over 32000 bytes. This tightens nothing and loosens nothing. The not-null wait also reports player.State, because a player that never reached Playing explains why no buffer arrived.

Take a background file that holds 1024 bytes starting with 0x00. Today the test reports only "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reports "Background.jpg: 1024 bytes starting 0x00". If the file stays locked, the message carries "IOException: " and the exception's message. If the recorder never leaves the ready state, the recording wait reports "recorder state after the wait: '…'" with the localized text of wAppResources.Ready. If a buffer of 16000 bytes is played, the new length check fails with expected 32000 and actual 16000. The passing path behaves exactly as before.

@@ -34,7 +34,8 @@
             // The simulated microphone is fed after Record, so the bytes go to this recorder.
             Microphone.Default.Feed(voice);
             // State is a localized text and is compared with the resource strings.
-            Assert.True(Phone.Until(() => rec.State == wAppResources.Recording));
+            Assert.True(Phone.Until(() => rec.State == wAppResources.Recording),
+                "recorder state after the wait: '" + rec.State + "'");
             Ui.WaitIdle();
             // Save ends recording and leaves the state Ready; Dispose comes before the file is
             // read back.
@@ -53,10 +54,15 @@
                 // Loads the WAV from the store into memory and plays it. The buffer played must
                 // hold the same bytes, and the state goes to Playing and then back to Ready.
                 Ui.Invoke(() => { player.LoadToMemoryStream(rec.FileName); player.Play(); });
-                Assert.True(Phone.Until(() => player.State == wAppResources.Playing));
-                Assert.True(Phone.Until(() => played != null));
+                Assert.True(Phone.Until(() => player.State == wAppResources.Playing),
+                    "player state after the wait for Playing: '" + player.State + "'");
+                Assert.True(Phone.Until(() => played != null),
+                    "no buffer reached BufferPlayed; player state '" + player.State + "'");
+                // The lengths are compared first so a short or padded buffer fails with two counts.
+                Assert.Equal(voice.Length, played.Length);
                 Assert.Equal(voice, played);
-                Assert.True(Phone.Until(() => player.State == wAppResources.Ready));
+                Assert.True(Phone.Until(() => player.State == wAppResources.Ready),
+                    "player state after the wait for Ready: '" + player.State + "'");
                 Ui.Invoke(player.Dispose);
             }
             finally { DynamicSoundEffectInstance.BufferPlayed -= heard; }
@@ -75,15 +81,29 @@
             TileHelper.Set("t", "43%", "back", "one\r\ntwo", agent);
 
             var tile = ShellTile.ActiveTiles.First().Data;
-            Assert.True(Phone.Until(() => tile.BackTitle == "back" && tile.BackBackgroundImage != null));
+            Assert.True(Phone.Until(() => tile.BackTitle == "back" && tile.BackBackgroundImage != null),
+                "back title '" + tile.BackTitle + "', back image " + (tile.BackBackgroundImage == null ? "none" : tile.BackBackgroundImage.OriginalString));
             // Both images live under Shared/ShellContent, the store folder a tile's images are
             // taken from.
             Assert.Equal("isostore:/Shared/ShellContent/Background.jpg", tile.BackgroundImage.OriginalString);
             Assert.Equal("isostore:/Shared/ShellContent/Background2.jpg", tile.BackBackgroundImage.OriginalString);
             // Each file is polled until it is non-empty and starts with 0xFF; an IOException while
-            // it is still being written counts as not yet.
+            // it is still being written counts as not yet. The last poll's outcome is kept so a
+            // failure names the file and what it held.
             foreach (var f in new[] { "Background.jpg", "Background2.jpg" })
-                Assert.True(Phone.Until(() => { try { var jpeg = (System.IO.MemoryStream)Storage.I.GetMemoryStream("Shared/ShellContent/" + f); return jpeg.Length > 0 && jpeg.ToArray()[0] == 0xFF; } catch (System.IO.IOException) { return false; } }));
+            {
+                string seen = "never read";
+                Assert.True(Phone.Until(() =>
+                {
+                    try
+                    {
+                        var jpeg = (System.IO.MemoryStream)Storage.I.GetMemoryStream("Shared/ShellContent/" + f);
+                        seen = jpeg.Length == 0 ? "empty" : jpeg.Length + " bytes starting 0x" + jpeg.ToArray()[0].ToString("X2");
+                        return jpeg.Length > 0 && jpeg.ToArray()[0] == 0xFF;
+                    }
+                    catch (System.IO.IOException e) { seen = "IOException: " + e.Message; return false; }
+                }), f + ": " + seen);
+            }
             // The agent name is registered as a PeriodicTask, and StopAgentIfStarted removes it.
             Assert.IsType<PeriodicTask>(ScheduledActionService.Find(agent));
             TileHelper.StopAgentIfStarted(agent);
